The binary Read and the XML ReadXML loaders each carry their own copy of the border-inset correction and the thickness range rule. If one copy changes and the other does not, the two load paths would place objects differently. Both loaders should share one implementation and behave exactly as they do today.

After Read pulls in the format and day bytes, it moves _shapeTL back by 2 for a SINGLE border or by 4 for a DOUBLE border. It then resets _shapeEV3Shape._Thickness to 0 when the value is above 3. ReadXML repeats the same if/else-if on ShapeBorder and the same thickness clamp, line for line, after it applies a matched ObjInfo row. Its own comment says it applies "the same border-inset correction as the binary Read". That promise is only kept while someone edits both copies together. The inset has to undo what Draw adds when it stores _TopLeftX and _TopLeftY, so the two loaders drifting apart is a real risk.

I want to pull the Read version into a private method and call it from both places. The simplest way keeps Read's existing block, with its comments, as the body of the new method. Read ends with a call to it, and ReadXML's copy becomes a single call. Making the method private keeps the public surface unchanged. Group, Screen and ScreenManager call Read, the constructors, SetDateValues, SetTotalSize and Draw, and those keep their signatures and results. I am not merging it into SetDateValues or Draw, because those run for other reasons and would change when the correction happens.

Ordering and conditions stay the same. In Read the correction still comes right after the day byte. In ReadXML it still runs only inside the dr.Length > 0 branch, after the mapped-font region. A missing file or a missing row still skips it. Take an object loaded with a SINGLE border and top-left (12,12). Both paths give (10,10) before and after the change. With DOUBLE and (14,14) they give (10,10). A stored thickness of 5 becomes 0 in both, and a thickness of 3 stays 3. A test should load the same shape through Read and through ReadXML and check that _shapeTL and _Thickness come out identical in both cases.

The comment above the ReadXML call needs only light rewording so it still says it applies the same rules as the binary Read.

@@ -184,6 +184,15 @@
 			pfilestream.Read(ShapeIndirectAddressTag, 0, ShapeIndirectAddressTag.Length);
 			_dateFormat = Convert.ToByte(pfilestream.ReadByte());
 			_dateDay = Convert.ToByte(pfilestream.ReadByte());
+			ApplyLoadCorrections();
+		}
+
+		/// <summary>
+		/// Shared by Read and ReadXML so both loaders undo the border inset and clamp the
+		/// thickness in the same way.
+		/// </summary>
+		private void ApplyLoadCorrections()
+		{
 			// Moves the top-left back by 2 for a single border or 4 for a double border. This
 			// matches the inset that Draw adds when it stores _TopLeftX and _TopLeftY.
 			if (ShapeBorder == Convert.ToByte(BorderType.SINGLE))
@@ -1079,22 +1088,9 @@
 						#endregion
 
 
-						// Applies the same border-inset correction as the binary Read and the same
-						// thickness range rule.
-						if (ShapeBorder == Convert.ToByte(BorderType.SINGLE))
-						{
-							_shapeTL.X -= 2;
-							_shapeTL.Y -= 2;
-						}
-						else if (ShapeBorder == Convert.ToByte(BorderType.DOUBLE))
-						{
-							_shapeTL.X -= 4;
-							_shapeTL.Y -= 4;
-						}
-						if (_shapeEV3Shape._Thickness > 3)
-						{
-							_shapeEV3Shape._Thickness = 0;
-						}
+						// Applies the same border-inset correction and thickness range rule as the
+						// binary Read.
+						ApplyLoadCorrections();
 					}
 				}
 
